SystemAccessUpdater handles two kinds of settings, account policies and security options, and spells out the same steps separately for each. The selection rules for each kind are repeated for the removed, updated and created items, the decision to drop or rewrite a line is written twice, and the "name = value" layout appears four times. A later correction can easily reach one copy and miss another. Each rule should be stated once, so that both kinds are certain to be treated alike. This is a tidy-up only: the lines written, their order and the exceptions thrown must stay as they are.

The class does one job for two kinds of settings, and does it by repetition. In SetPolicySettings, the three account-policy assignments carry the same OfType, Where and ToDictionary chain and differ only in whether they read removeItems, updateItems or createItems. The three security-option assignments repeat a second, longer chain in the same way. UpdateLine then has two blocks of identical shape, one over accountPolicyName and one over localPoliciesSystemAccessName. Finally, the text layout of a setting, a name, an equals sign with a space on each side and a value, is written twice in UpdateLine and twice in GetNewLines.

None of this is wrong today, as far as I can tell from these lines. The weakness is that every rule has several homes. If the Kerberos exclusion ever needs another condition, it has to be typed three times, and forgetting it in the created set alone would still compile. If the layout changed in UpdateLine but not in GetNewLines, rewritten and newly created lines would disagree within one section. So the aim is one statement of each rule, with nothing observable moving.

For the selection rules I want one method per kind that takes a sequence of gpoPolicySetting and returns the keyed dictionary. I do not want a single generic method for both kinds here. The filters are really different: one compares type with accountPolicyType.Kerberos, the other tests whether keyName parses. A generic version would need the filter and the key selector passed in, and the repetition would merely move to the arguments. Two small methods, IndexAccountPolicies and IndexSecurityOptions, say the same thing more plainly.

The security-option chain has an oddity that I must carry over exactly. Its filter calls Enum.TryParse without the ignore-case flag, so the match is case sensitive, while the key is then produced by Enum.Parse with that flag set to true. It is tempting to collapse the two into one parse, but choosing the lenient form would admit options that are dropped today, and choosing the strict form could in theory pick a different member if two names differed only by case. Neither question belongs in a tidy-up, so both calls stay as they stand, just in one place instead of three.

UpdateLine is where a generic method does pay off, because the two blocks differ only in their types, their dictionaries and the way a value is turned into text. TryRewrite takes the key, the deleted and updated dictionaries, a function for the value, and an out parameter for the line. It has to tell three outcomes apart: the setting is deleted, the setting is rewritten, or this kind has nothing to say. Since null already means "drop this line" to the caller of UpdateLine, a null result alone cannot also mean "not matched", which is why the method returns a bool beside the line.

The value function needs some care. Account policies go through base.GetValue, and security options go through the private GetValue, which accepts only gpoSecurityOptions. I pass each as a lambda instead of a method group. GetNewLines already calls base.GetValue inside a lambda, so that form is known to fit, and a lambda converts whatever the inherited method returns to object without my relying on its declared return type. The existing remark about why base. is needed still holds, so it stays next to that call.

An alternative the code suggests is a small nested class holding the deleted, updated and created sets of one kind, with the rewriting as its method. It would read well, but it changes what happens if UpdateLine is called before SetPolicySettings. Today an unset dictionary is touched only after the key has parsed as a name, so an unrelated line passes through. With a holder object that is still null, the very first call would throw. Passing the dictionaries as arguments keeps that timing, because TryRewrite parses the key before it looks at either of them.

Take a worked case. Suppose accountPolicyName has a member Foo, the updated set holds it with a value that formats as 7, and the key read from the line is foo. Under the present lines the ignore-case parse yields Foo, the deleted set misses, the updated set hits, and the result is "Foo = 7". Under the new lines TryRewrite follows the same route, returns true with "Foo = 7", and UpdateLine returns it. If Foo is in the deleted set as well, the present code returns null, and the new code returns true with a null line, so UpdateLine again returns null.

The fall-through matters just as much. When a key parses as an account-policy name but sits in neither set, the present code goes on to the system-access names, and only after that returns inputLine. A false from the first TryRewrite call gives the same continuation, and a false from the second reaches the same return. A null key gives false both times. The comments above the two checks describe exactly this order and the priority of deletion, so they remain accurate.

For the layout, FormatLine takes the name and value as objects and interpolates them. An enum name prints the same text whether or not it is boxed, and a null value still interpolates as empty, leaving the name, the equals sign and the trailing space. GetNewLines keeps its Union and its order, so account policies still come first and an exactly repeated line is still dropped. The assignments in SetPolicySettings also keep their order, so a duplicate name throws at the same point, with the earlier dictionaries already filled.

No caller has to change. GpoSecurityRestoreService creates the class with new SystemAccessUpdater() for its "System Access" handler, and neither construction nor any public signature is affected. Tests should pin the behaviour for both kinds: deletion winning over update, an updated key in different case coming back with the enum's own spelling, an unmatched line returned untouched, and created lines in their present order. I would also pin that a Kerberos policy is ignored in all three inputs, that a keyName in the wrong case is still dropped, and that a repeated name still throws.

@@ -31,16 +31,16 @@
         {
             // Kerberos account policies are skipped here (they belong to [Kerberos Policy]). ToDictionary throws on two
             // items with the same policy name.
-            _deleted = removeItems.OfType<gpoAccountPolicy>().Where(a => a.type != accountPolicyType.Kerberos).ToDictionary(a => a.accountPolicyName, a => a);
-            _updated = updateItems.OfType<gpoAccountPolicy>().Where(a => a.type != accountPolicyType.Kerberos).ToDictionary(a => a.accountPolicyName, a => a);
-            _created = createItems.OfType<gpoAccountPolicy>().Where(a => a.type != accountPolicyType.Kerberos).ToDictionary(a => a.accountPolicyName, a => a);
+            _deleted = IndexAccountPolicies(removeItems);
+            _updated = IndexAccountPolicies(updateItems);
+            _created = IndexAccountPolicies(createItems);
 
             // Security options whose keyName does not parse as a system-access name are dropped.
             // The surviving names are parsed again to form the key, and ToDictionary throws on a
             // repeated name.
-            _deleted1 = removeItems.OfType<gpoSecurityOptions>().Where(a => Enum.TryParse<localPoliciesSystemAccessName>(a.keyName, out _)).ToDictionary(a => Enum.Parse<localPoliciesSystemAccessName>(a.keyName, true), a => a);
-            _updated1 = updateItems.OfType<gpoSecurityOptions>().Where(a => Enum.TryParse<localPoliciesSystemAccessName>(a.keyName, out _)).ToDictionary(a => Enum.Parse<localPoliciesSystemAccessName>(a.keyName, true), a => a);
-            _created1 = createItems.OfType<gpoSecurityOptions>().Where(a => Enum.TryParse<localPoliciesSystemAccessName>(a.keyName, out _)).ToDictionary(a => Enum.Parse<localPoliciesSystemAccessName>(a.keyName, true), a => a);
+            _deleted1 = IndexSecurityOptions(removeItems);
+            _updated1 = IndexSecurityOptions(updateItems);
+            _created1 = IndexSecurityOptions(createItems);
         }
 
         public override string UpdateLine(string inputLine)
@@ -53,27 +53,15 @@
             // A key that matches an account-policy name is checked for deletion first and then for
             // update. A key that matches neither set falls through to the system-access check
             // below.
-            if (key != null && Enum.TryParse<accountPolicyName>(key, true, out var accountPolicyName))
-            {
-                if (_deleted.ContainsKey(accountPolicyName))
-                    return null;
-
-                // base. selects the inherited GetValue, because the private GetValue here accepts
-                // only gpoSecurityOptions.
-                if (_updated.TryGetValue(accountPolicyName, out var updatedPolicy))
-                    return $"{accountPolicyName} = {base.GetValue(updatedPolicy)}";
-            }
+            // base. selects the inherited GetValue, because the private GetValue here accepts
+            // only gpoSecurityOptions.
+            if (TryRewrite(key, _deleted, _updated, a => base.GetValue(a), out var policyLine))
+                return policyLine;
 
             // The system-access names are reached only if the account-policy check returned
             // nothing. Deletion again takes priority over update.
-            if (key != null && Enum.TryParse<localPoliciesSystemAccessName>(key, true, out var localPoliciesSystemAccessName))
-            {
-                if (_deleted1.ContainsKey(localPoliciesSystemAccessName))
-                    return null;
-
-                if (_updated1.TryGetValue(localPoliciesSystemAccessName, out var updatedAccess))
-                    return $"{localPoliciesSystemAccessName} = {GetValue(updatedAccess)}";
-            }
+            if (TryRewrite(key, _deleted1, _updated1, a => GetValue(a), out var accessLine))
+                return accessLine;
 
             return inputLine;
         }
@@ -81,8 +69,8 @@
         public override IEnumerable<string> GetNewLines()
         {
             // Account-policy lines come first. Union drops any line text that repeats exactly.
-            return _created.Select(a => $"{a.Key} = {base.GetValue(a.Value)}")
-                .Union(_created1.Select(a => $"{a.Key} = {GetValue(a.Value)}")).ToArray();
+            return _created.Select(a => FormatLine(a.Key, base.GetValue(a.Value)))
+                .Union(_created1.Select(a => FormatLine(a.Key, GetValue(a.Value)))).ToArray();
         }
 
         /// <summary>
@@ -107,5 +95,44 @@
             // ".
             return null;
         }
+
+        private static Dictionary<accountPolicyName, gpoAccountPolicy> IndexAccountPolicies(IEnumerable<gpoPolicySetting> items)
+        {
+            return items.OfType<gpoAccountPolicy>()
+                .Where(a => a.type != accountPolicyType.Kerberos)
+                .ToDictionary(a => a.accountPolicyName, a => a);
+        }
+
+        private static Dictionary<localPoliciesSystemAccessName, gpoSecurityOptions> IndexSecurityOptions(IEnumerable<gpoPolicySetting> items)
+        {
+            return items.OfType<gpoSecurityOptions>()
+                .Where(a => Enum.TryParse<localPoliciesSystemAccessName>(a.keyName, out _))
+                .ToDictionary(a => Enum.Parse<localPoliciesSystemAccessName>(a.keyName, true), a => a);
+        }
+
+        /// <summary>
+        /// True when the key names a deleted or updated setting. The line is null for a deletion.
+        /// </summary>
+        private static bool TryRewrite<TName, TSetting>(string key, Dictionary<TName, TSetting> deleted, Dictionary<TName, TSetting> updated, Func<TSetting, object> getValue, out string line)
+            where TName : struct, Enum
+        {
+            line = null;
+            if (key == null || !Enum.TryParse<TName>(key, true, out var name))
+                return false;
+
+            if (deleted.ContainsKey(name))
+                return true;
+
+            if (!updated.TryGetValue(name, out var setting))
+                return false;
+
+            line = FormatLine(name, getValue(setting));
+            return true;
+        }
+
+        private static string FormatLine(object name, object value)
+        {
+            return $"{name} = {value}";
+        }
     }
 }
